When an old board configuration holds a bad value, the error says only that some type could not be cast or some name was not found. Whoever has to repair it cannot tell which scope or which setting is at fault.

Errors about text, lists, setting groups, WIP limits and the group-by order should name the scope, the full path to the setting, what was expected and what was found. A required value that is missing should be reported the same way.

Configurations that load today must load the same. Sections ignored when malformed, cycle range thresholds and unparseable text need no new wording.

The old board configuration is one string per scope, and OldDeserialize turns it into a BoardConfig by casting each entry of the parsed dictionary. Those casts are correct for well-formed data, but they are also what speaks when a text, list or limit value has the wrong type. The runtime knows the two types involved in a failed cast and nothing about the dictionary entry the value came from, so the resulting message cannot say where to look.

This matters because the same cast to string appears many times, at the top level, inside the epic board section and inside each cycle range. A failure in any of them reads identically. The text is the whole of what a maintainer has to go on, and today it leaves them comparing the stored string against the code by hand.

Take scope Scope:1024 with a top-level PolicyDescription of 7. The cast in OldDeserialize fails with the platform's usual sentence about being unable to cast System.Int32 to System.String. With the new wording the same input gives: The saved board settings cannot be read. "Scope:1024 > PolicyDescription" should be text, but a value of type Int32 was found. If the 7 sits in the epic section instead, the path becomes "Scope:1024 > EpicBoard > PolicyDescription", which the present message cannot distinguish at all.

The order setting has its own variant of the problem. A GroupByOrder of "Sideways" reaches Enum.Parse, which complains that the requested value was not found but does not say for which setting. I catch that ArgumentException and throw another ArgumentException carrying the path, the offending token and the names the enum accepts, with the first one kept as the inner exception. Listing the names is cheap and usually answers the next question straight away. A digit string too large for the enum raises an OverflowException rather than an ArgumentException, and I leave that alone.

I considered wrapping the whole hand-written parse in one catch that adds the scope. That would be shorter, but it could only name the scope, since the setting is already lost by the time the exception leaves the cast. The setting is the more useful half, so the check has to happen where the name is still known. Passing a path down through the hydrate methods does that, with the scope as its first element, and needs no state.

For the path separator I use " > " rather than a dot or a colon. Scope and status tokens contain colons, and relation tokens probably contain dots, so either of those would make a path hard to read back. The WIP limit path then comes out as the scope, WipLimits, the relation token and the oid token, which is exactly the nesting someone has to follow in the stored text.

There are two kinds of entry to tell apart. The text settings and the two lists may be absent: a null passes through the cast today and must keep doing so. ReadText and ReadList therefore return null for a null value and only object to a present value of the wrong type. The user-defined conversions to WipLimitGroupConfigs and WipLimitGroupingList still start from an ArrayList, so they are applied just as before.

The other kind must be present. A relation's group of WIP limits, each limit in it, a cycle range's body and the parsed root are all used immediately, so a null there ends in a NullReferenceException today. These go through ReadRequired, which reports a null as having no value. That does change the exception type for those cases, from NullReferenceException to InvalidCastException, and I think it is right: the cause is bad stored data, and it deserves the same sentence as the other bad values.

For a value of the wrong type I keep throwing InvalidCastException, and for an unknown order name ArgumentException, so any code that distinguishes the two keeps working. Only the message differs. A dedicated exception type would be tidier in isolation, but nothing here needs one and it would alter what escapes from the service.

The limit check deserves care. The present unboxing accepts only a boxed int, and testing whether the value is an int accepts exactly the same. If the parser produces an Int64 for a huge number, that is refused now and is refused afterwards too. I therefore word the expectation as a 32-bit whole number, because plain "a whole number" would be puzzling next to a found type of Int64.

There is one ordering problem in ConvertOldConfig. The serializer reads the same string into StoryBoardConfig before the hand-written parse starts, so for a bad value it may well fail first with its own wording, and the better message would never be seen. I run OldDeserialize first. Both calls only turn the string into objects, so valid data gives the same two results. The visible consequence is that text which cannot be parsed at all probably fails with the hand-written parser's error rather than the serializer's.

Some leniency stays on purpose. WipLimits, Thresholds, CycleRanges and EpicBoard are read with an as-cast, so a section of the wrong type is treated as absent rather than refused. Turning those into errors would break configurations that load today. Cycle ranges whose key does not resolve are still dropped before their body is examined, and the threshold still goes through OrElse with 0, since I do not want to alter how that conversion behaves.

Everything new is private and static, and the methods whose parameters change are private as well. The service is registered as a singleton for IBoardConfigService, and neither that registration nor the interface is touched. Three comments have to move with the code: the one describing the casts, the one on the enum reader and the one on the (int) unboxing. The comment in ConvertOldConfig also has to explain why the hand-written parse comes first.

Tests should pin the full message for a wrong text value at the top level and in the epic section, for a limit given as a string, for a limit of null and for an unknown order name, including the exception types. A range body of null should be covered too, both under a key that resolves and under one that does not, since only the former may fail. Equally important is a well-formed configuration with several settings left out, which must produce the same objects as before.

@@ -91,10 +91,11 @@
 		}
 
 		private void ConvertOldConfig(string oldJsonish, string scope) {
-			// The story board config is the serializer's reading of the whole legacy string. The
-			// epic, task and test parts come from the hand-written parse below.
+			// The hand-written parse gives the epic, task and test parts. It runs first because its
+			// errors name the setting that is wrong. The story board config is the serializer's
+			// reading of the whole legacy string.
+			var oldConfig = OldDeserialize(oldJsonish, scope);
 			var config = _serializer.Deserialize<StoryBoardConfig>(oldJsonish, JsonSerializerStyle.ProfileConfigurationStyle);
-			var oldConfig = OldDeserialize(oldJsonish);
 			var epicConfig = new EpicBoardConfig {
 				GroupByRelation = oldConfig.EpicBoard.GroupByRelation?.Token,
 				GroupByOrder = oldConfig.EpicBoard.GroupByOrder,
@@ -159,77 +160,84 @@
 			return value;
 		}
 
-		private static BoardConfig OldDeserialize(string value) {
-			// The direct casts below throw if a present value has another type, such as a number
-			// where a string is expected.
-			var dictionary = (IDictionary) Lson.Default.Parse(value);
+		private static BoardConfig OldDeserialize(string value, string scope) {
+			// A present value of another type, such as a number where a string is expected, is
+			// refused with an error that gives the scope and the path to the setting.
+			var dictionary = ReadRequired<IDictionary>(Lson.Default.Parse(value), scope, SettingGroup);
 
 			var config = new BoardConfig {
-				WipLimitSettings = HydrateWipLimitSettings(dictionary["WipLimits"] as IDictionary),
+				WipLimitSettings = HydrateWipLimitSettings(dictionary["WipLimits"] as IDictionary, PathTo(scope, "WipLimits")),
 				Thresholds = {dictionary["Thresholds"] as IDictionary},
-				PolicyDescription = (string) dictionary["PolicyDescription"],
-				CycleRanges = HydrateCycleRanges(dictionary["CycleRanges"] as IDictionary),
-				PivotRelation = Helper.TryAttributeDefinition((string) dictionary["PivotRelation"]),
-				GroupByRelation = Helper.TryAttributeDefinition((string) dictionary["GroupByRelation"]),
-				GroupByOrder = HydrateEnum<Order>((string) dictionary["GroupByOrder"]),
-				ColorByRelation = Helper.TryAttributeDefinition((string) dictionary["ColorByRelation"]),
-				ColorByRelationForTaskboard = Helper.TryAttributeDefinition((string) dictionary["ColorByRelationForTaskboard"]),
-				ColorByRelationForTestboard = Helper.TryAttributeDefinition((string) dictionary["ColorByRelationForTestboard"]),
-				LeftSideColumnName = (string) dictionary["LeftSideColumnName"],
-				RightSideColumnName = (string) dictionary["RightSideColumnName"],
-				TabColumnName = (string) dictionary["TabColumnName"],
-				EpicBoard = HydrateEpicBoard(dictionary["EpicBoard"] as IDictionary),
-				WipLimitGroupConfigs = (WipLimitGroupConfigs) (ArrayList) dictionary["WipLimitGroupConfigs"],
+				PolicyDescription = ReadText(dictionary, "PolicyDescription", scope),
+				CycleRanges = HydrateCycleRanges(dictionary["CycleRanges"] as IDictionary, PathTo(scope, "CycleRanges")),
+				PivotRelation = Helper.TryAttributeDefinition(ReadText(dictionary, "PivotRelation", scope)),
+				GroupByRelation = Helper.TryAttributeDefinition(ReadText(dictionary, "GroupByRelation", scope)),
+				GroupByOrder = HydrateEnum<Order>(dictionary, "GroupByOrder", scope),
+				ColorByRelation = Helper.TryAttributeDefinition(ReadText(dictionary, "ColorByRelation", scope)),
+				ColorByRelationForTaskboard = Helper.TryAttributeDefinition(ReadText(dictionary, "ColorByRelationForTaskboard", scope)),
+				ColorByRelationForTestboard = Helper.TryAttributeDefinition(ReadText(dictionary, "ColorByRelationForTestboard", scope)),
+				LeftSideColumnName = ReadText(dictionary, "LeftSideColumnName", scope),
+				RightSideColumnName = ReadText(dictionary, "RightSideColumnName", scope),
+				TabColumnName = ReadText(dictionary, "TabColumnName", scope),
+				EpicBoard = HydrateEpicBoard(dictionary["EpicBoard"] as IDictionary, PathTo(scope, "EpicBoard")),
+				WipLimitGroupConfigs = (WipLimitGroupConfigs) ReadList(dictionary, "WipLimitGroupConfigs", scope),
 			};
-			config.WipLimitGroupings = (WipLimitGroupingList) (ArrayList) dictionary["WipLimitGroups"];
+			config.WipLimitGroupings = (WipLimitGroupingList) ReadList(dictionary, "WipLimitGroups", scope);
 			return config;
 		}
 
 		/// <summary>
-		/// A null token gives default(T), the enum's zero value. Enum.Parse matches names
-		/// case-sensitively and throws on an unknown name.
-		/// </summary>
-		private static T HydrateEnum<T>(string token) {
+		/// An absent setting gives default(T), the enum's zero value. Enum.Parse matches names
+		/// case-sensitively; an unknown name is reported together with the names it accepts.
+		/// </summary>
+		private static T HydrateEnum<T>(IDictionary model, string name, string path) {
+			var token = ReadText(model, name, path);
 			if (token == null) {
 				return default(T);
 			}
 
-			return (T) Enum.Parse(typeof(T), token);
-		}
-
-		private static EpicBoardConfigOld HydrateEpicBoard(IDictionary model) {
+			try {
+				return (T) Enum.Parse(typeof(T), token);
+			} catch (ArgumentException e) {
+				var names = string.Join(", ", Enum.GetNames(typeof(T)));
+				throw new ArgumentException($"The saved board settings cannot be read. \"{PathTo(path, name)}\" should be one of {names}, but \"{token}\" was found.", e);
+			}
+		}
+
+		private static EpicBoardConfigOld HydrateEpicBoard(IDictionary model, string path) {
 			var board = new EpicBoardConfigOld();
 			if (model != null) {
-				board.WipLimitSettings = HydrateWipLimitSettings(model["WipLimits"] as IDictionary);
-				board.CycleRanges = HydrateCycleRanges(model["CycleRanges"] as IDictionary);
-				board.PivotRelation = Helper.TryAttributeDefinition((string) model["PivotRelation"]);
-				board.PolicyDescription = (string) model["PolicyDescription"];
+				board.WipLimitSettings = HydrateWipLimitSettings(model["WipLimits"] as IDictionary, PathTo(path, "WipLimits"));
+				board.CycleRanges = HydrateCycleRanges(model["CycleRanges"] as IDictionary, PathTo(path, "CycleRanges"));
+				board.PivotRelation = Helper.TryAttributeDefinition(ReadText(model, "PivotRelation", path));
+				board.PolicyDescription = ReadText(model, "PolicyDescription", path);
 				// The epic board's group-by relation is read from "GroupByList", not from
 				// "GroupByRelation" as at the top level.
-				board.GroupByRelation = Helper.TryAttributeDefinition((string) model["GroupByList"]);
-				board.GroupByOrder = HydrateEnum<Order>((string) model["GroupByOrder"]);
-				board.LeftSideColumnName = (string) model["LeftSideColumnName"];
-				board.RightSideColumnName = (string) model["RightSideColumnName"];
-				board.TabColumnName = (string) model["TabColumnName"];
+				board.GroupByRelation = Helper.TryAttributeDefinition(ReadText(model, "GroupByList", path));
+				board.GroupByOrder = HydrateEnum<Order>(model, "GroupByOrder", path);
+				board.LeftSideColumnName = ReadText(model, "LeftSideColumnName", path);
+				board.RightSideColumnName = ReadText(model, "RightSideColumnName", path);
+				board.TabColumnName = ReadText(model, "TabColumnName", path);
 			}
 
 			return board;
 		}
 
 		/// <summary>
-		/// The expected shape is relation token → { oid token → limit }. The (int) unboxing throws
-		/// unless each limit is a boxed int.
-		/// </summary>
-		private static WipLimitSettings HydrateWipLimitSettings(IDictionary wipLimitsModel) {
+		/// The expected shape is relation token → { oid token → limit }. A relation without a group,
+		/// or a limit that is not a boxed int, is refused with an error that gives its path.
+		/// </summary>
+		private static WipLimitSettings HydrateWipLimitSettings(IDictionary wipLimitsModel, string path) {
 			var wipLimitSettings = new WipLimitSettings();
 			if (wipLimitsModel != null) {
 				foreach (var relationAsset in wipLimitsModel.Keys) {
 					var relation = Helper.TryAttributeDefinition((string) relationAsset);
-					var relationGroup = (IDictionary) wipLimitsModel[relationAsset];
+					var relationPath = PathTo(path, relationAsset);
+					var relationGroup = ReadRequired<IDictionary>(wipLimitsModel[relationAsset], relationPath, SettingGroup);
 
 					foreach (DictionaryEntry group in relationGroup) {
 						var oid = Helper.ToOid((string) group.Key);
-						var limit = (int) group.Value;
+						var limit = ReadRequired<int>(group.Value, PathTo(relationPath, group.Key), "a 32-bit whole number");
 						wipLimitSettings.Add(oid, limit, relation);
 					}
 				}
@@ -238,7 +246,7 @@
 			return wipLimitSettings;
 		}
 
-		private static CycleRanges HydrateCycleRanges(IDictionary cycleRangesModel) {
+		private static CycleRanges HydrateCycleRanges(IDictionary cycleRangesModel, string path) {
 			var cycleRanges = new CycleRanges();
 			if (cycleRangesModel != null) {
 				foreach (DictionaryEntry entry in cycleRangesModel) {
@@ -246,9 +254,10 @@
 					// dropped.
 					var scopeAttribute = Helper.TryAttributeDefinition((string) entry.Key);
 					if (scopeAttribute != null) {
-						var group = (IDictionary) entry.Value;
-						var startStatusOid = (string) group["start"];
-						var endStatusOid = (string) group["end"];
+						var rangePath = PathTo(path, entry.Key);
+						var group = ReadRequired<IDictionary>(entry.Value, rangePath, SettingGroup);
+						var startStatusOid = ReadText(group, "start", rangePath);
+						var endStatusOid = ReadText(group, "end", rangePath);
 						// Threshold passes through OrElse with 0 as the fallback.
 						var threshold = group["threshold"].OrElse(0);
 						cycleRanges.Add(scopeAttribute, startStatusOid, endStatusOid, threshold);
@@ -257,6 +266,40 @@
 			}
 
 			return cycleRanges;
+		}
+
+		private const string SettingGroup = "a group of settings";
+
+		private static string ReadText(IDictionary model, string name, string path) {
+			return ReadOptional<string>(model[name], PathTo(path, name), "text");
+		}
+
+		private static ArrayList ReadList(IDictionary model, string name, string path) {
+			return ReadOptional<ArrayList>(model[name], PathTo(path, name), "a list");
+		}
+
+		/// <summary>
+		/// An absent setting is legitimate and gives null; only a present value is checked.
+		/// </summary>
+		private static T ReadOptional<T>(object value, string path, string expected) where T : class {
+			return value == null ? null : ReadRequired<T>(value, path, expected);
+		}
+
+		/// <summary>
+		/// The message is meant for whoever repairs the stored settings, so it says where the value
+		/// is, what belongs there and what was found instead.
+		/// </summary>
+		private static T ReadRequired<T>(object value, string path, string expected) {
+			if (value is T) {
+				return (T) value;
+			}
+
+			var found = value == null ? "it has no value" : $"a value of type {value.GetType().Name} was found";
+			throw new InvalidCastException($"The saved board settings cannot be read. \"{path}\" should be {expected}, but {found}.");
+		}
+
+		private static string PathTo(string path, object name) {
+			return $"{path} > {name}";
 		}
 
 		public void SaveConfig<T>(string key, string boardType, T config) where T : class {
